When a specific word type is chosen as the filter, every cell of another type disappears from the word grid, so the learner loses sight of where those words sit and how the types are spread. A screen should be able to ask a cell to stay in place and look faded when the filter does not match. A faded cell must not react to clicks, presses or drag-over, and must regain its normal look once the filter matches again. It should also be possible to read whether a cell is currently faded. Cells that are not asked to do this keep hiding as they do today.

The filter decision sits at the end of Refresh. If compareType is not WordType.全部 and differs from the cell's own type, the cell calls gameObject.SetActive(false) and returns; otherwise it calls gameObject.SetActive(true). There is no middle ground: a cell is either fully there or gone. For a grid meant to show how words are distributed over 学错字, 已学习, 已跳过 and 未学习, that is a real limit, because filtering removes the surroundings that give the matching words their place.

The need is therefore a second way to answer a mismatch, chosen by whoever owns the cell. I want it to be opt-in and off by default, since hiding is what screens get today. A plain boolean property, DimMismatch, does that without touching the signature of Refresh or SetCallback. AutoWordLineWidget creates its cells through AddWidget and keeps them in an array, so it is probably the natural place to switch the option on, cell by cell, before the first Refresh.

The appearance is the delicate part. OnWordTypeChange writes opaque Color32 values straight into _bg.color and _text.color. If I only lowered the alpha at the end of Refresh, the next type change would overwrite it with 255, and if I forced the alpha back to 255 on recovery I could damage a cell whose starting colours are not opaque. So the widget needs to know its undimmed colours separately from what is on screen.

I keep those two colours in fields. The switch fills the fields, and one small method, ApplyColors, copies them to the background and text with the alpha multiplied by either 1 or the dimming factor. InitFinder seeds the fields from the graphics as soon as it has found them. That seed matters because a cell that has never changed type probably still carries the colours from its prefab, and without it the first dimming would paint default black with zero alpha.

I considered a separate pale colour pair for each type, but that doubles the palette in the switch and still has no answer for starting colours that come from outside it. A CanvasGroup on the cell would fade everything at once and could block input too, but it means attaching a component at runtime, and it would fade the tick as well. I prefer the tick at full strength: whether a word is selected is still true under a filter, and it should stay easy to read.

Take a cell whose word resolves to 已学习 while the filter is 学错字. At present the two types differ, so the object is deactivated and nothing is drawn. With DimMismatch left false, the new condition gives matches as false, IsDimmed as false and SetActive(false), which is the same outcome. With DimMismatch true, the object stays active, the background keeps its 207, 241, 204 at an alpha of 0.35, and the text keeps 99, 162, 65 at the same alpha. A later Refresh with 全部 makes matches true, and both alphas return to 1.

For the starting-colour case, suppose a background begins with an alpha of 0.8 and the cell is refreshed as 未学习 under the 已跳过 filter, without any type change. Today it is hidden. With the option on, it is drawn at 0.8 times 0.35, which is 0.28, and a matching Refresh brings it back to 0.8 rather than to a forced 1. That is the reason for multiplying instead of assigning a fixed alpha.

Input has to follow the look. A cell that is merely faded still receives pointer events, whereas a hidden one does not, so leaving the handlers alone would let a drag sweep up words that the filter is meant to exclude. OnClickCallBack, OnPointerDown and OnPointerEnter therefore return early while the cell is dimmed. The guard belongs inside OnClickCallBack itself and not only on the button, because AutoPanelWidget calls that method directly on its search word; with the option off, that call behaves as before.

OnPointerUp stays unguarded on purpose. A press may begin on a normal cell and a Refresh may dim it before the finger lifts; swallowing the release would leave the owner thinking that a drag is still running. The price is that pressing and releasing on a dimmed cell delivers a release with no preceding press. The up callback takes no cell and probably just ends a drag, so this should be harmless, but the receiving side is worth checking. The button may also still show its own press tint on a dimmed cell, which I accept for now.

Switching the option takes effect at the next Refresh and not immediately, because only Refresh knows the filter. It works in both directions: if DimMismatch is turned off while a cell is dimmed, the following mismatch first clears IsDimmed, restoring the stored colours, and then hides the object. No half-faded cell can come back later. IsDimmed is publicly readable so that an owner can tell a faded cell from a matching one, but only the widget sets it.

The order inside Refresh is safe too. The type is settled before the filter is examined, so a recolouring may briefly use the previous dimming state, but the assignment to IsDimmed right after corrects it within the same call. When the proxy is null the comparison still uses the type that the cell already has. The comment at the top of the file, which says the cell hides on a mismatch, has to mention the new alternative and the fact that a faded cell passes on only the pointer-up event.

Tests should pin down the default first: mismatch hides, match and 全部 show, and colours are untouched. With the option on, they should check that a mismatch leaves the object active with reduced alpha, that click, down and enter callbacks stay silent while up still fires, that a type change while dimmed keeps the cell faded in its new colour, and that repeated dimming and recovery always returns to exactly the same alpha instead of shrinking it each time.

@@ -1,9 +1,9 @@
 /*
  * One word cell in the word grid. Refresh shows the word and classifies it against the proxy
  * lists: skipped before wrong, wrong before learned, and anything else as not learned. It colours
- * the cell through TheType, shows the tick when the word is selected, and hides the cell when a
- * specific filter does not match. Clicks and pointer down, enter and up go to the callbacks given
- * to SetCallback.
+ * the cell through TheType and shows the tick when the word is selected. When a specific filter
+ * does not match, it hides the cell, or dims it if DimMismatch is set. Clicks and pointer down,
+ * enter and up go to the callbacks given to SetCallback; a dimmed cell passes on only pointer up.
  */
 using System;
 using XPI;
@@ -26,6 +26,26 @@
 private TMP_Text _text;
 private Image _bg;
 private Button _button;
+// Share of its normal opacity that a dimmed cell keeps.
+private const float DimmedAlpha = 0.35f;
+private bool _isDimmed;
+// The undimmed colours, so that dimming can be taken back exactly.
+private Color _bgColor;
+private Color _textColor;
+// When set, a filter mismatch dims the cell in place instead of hiding it, from the next Refresh on.
+public bool DimMismatch { get; set; }
+public bool IsDimmed
+{
+get { return _isDimmed; }
+private set
+{
+if (value != _isDimmed)
+{
+_isDimmed = value;
+ApplyColors();
+}
+}
+}
 public WordType TheType
 {
 get { return _theType; }
@@ -91,27 +111,37 @@
 tick.SetActive(proxy.SelectedWords != null && proxy.SelectedWords.Contains(word));
 }
 // WordType.全部算特例，所有都在全部标签下更新不触发隐藏
-if (compareType != WordType.全部 && compareType != _theType)
-{
-gameObject.SetActive(false);
-return;
-}
-gameObject.SetActive(true);
+bool matches = compareType == WordType.全部 || compareType == _theType;
+IsDimmed = DimMismatch && !matches;
+gameObject.SetActive(matches || DimMismatch);
 }
 public void OnClickCallBack()
 {
+if (_isDimmed)
+{
+return;
+}
 _clickCallback?.Invoke(this);
 }
 public void OnPointerDown(PointerEventData eventData)
 {
+if (_isDimmed)
+{
+return;
+}
 _downCallback?.Invoke(this);
 }
 public void OnPointerEnter(PointerEventData eventData)
 {
+if (_isDimmed)
+{
+return;
+}
 _enterCallback?.Invoke(this);
 }
 public void OnPointerUp(PointerEventData eventData)
 {
+// Passed on even when dimmed: the cell may have been dimmed between press and release.
 _upCallback?.Invoke();
 }
 public void OnDelWord(string word)
@@ -128,24 +158,31 @@
 switch (wordType)
 {
 case WordType.学错字:
-_bg.color = new Color32(255, 214, 210, 255);
-_text.color = new Color32(219, 107, 94, 255);
+_bgColor = new Color32(255, 214, 210, 255);
+_textColor = new Color32(219, 107, 94, 255);
 break;
 case WordType.已学习:
-_bg.color = new Color32(207, 241, 204, 255);
-_text.color = new Color32(99, 162, 65, 255);
+_bgColor = new Color32(207, 241, 204, 255);
+_textColor = new Color32(99, 162, 65, 255);
 break;
 case WordType.已跳过:
-_bg.color = new Color32(189, 237, 241, 255);
-_text.color = new Color32(93, 175, 180, 255);
+_bgColor = new Color32(189, 237, 241, 255);
+_textColor = new Color32(93, 175, 180, 255);
 break;
 case WordType.未学习:
-_bg.color = new Color32(232, 241, 251, 255);
-_text.color = new Color32(114, 161, 201, 255);
+_bgColor = new Color32(232, 241, 251, 255);
+_textColor = new Color32(114, 161, 201, 255);
 break;
 }
 // The type is stored even for a value the switch does not colour.
 _theType = wordType;
+ApplyColors();
+}
+private void ApplyColors()
+{
+float alpha = _isDimmed ? DimmedAlpha : 1f;
+_bg.color = new Color(_bgColor.r, _bgColor.g, _bgColor.b, _bgColor.a * alpha);
+_text.color = new Color(_textColor.r, _textColor.g, _textColor.b, _textColor.a * alpha);
 }
 protected override void InitFinder()
 {
@@ -154,6 +191,9 @@
 _button = this.transform.GetComponent<Button>();
 _bg = this.transform.GetComponent<Image>();
 _text = this.transform.GetComponentInChildren<TMP_Text>();
+// Until the type first changes, the cell's own colours are the undimmed ones.
+_bgColor = _bg.color;
+_textColor = _text.color;
 }
 protected AutoWordWidget(Transform trans) : base(trans)
 {
